A switch press that has to wait behind a busy business worker is not handled as the operator meant it. It runs whatever action is configured by the time the worker gets to it. Every impatient extra press runs again afterwards, and a press from a device that has since been detached or replaced still takes effect.

A waiting press should keep the action that was configured when it was made. Several presses waiting together should lead to one execution, with the latest press deciding. Detaching or replacing the device should drop a waiting press. Presses made while nothing waits must work as before.

The handling of a press today is a single line: OnInputSet gives the worker a task that calls Execute. Nothing about the press itself is recorded. Execute logs Action and switches on Action, and both reads happen when the task runs. As long as the worker is idle this is fine, because press and execution are practically the same moment. Once the worker is busy or held up, the two drift apart, and all three problems come from that gap.

The first problem is the action. Say the switch is configured as Zero, the operator presses it while the worker is occupied, and the configuration is changed to Tare before the task starts. Under the present lines Execute logs 'Tare' and switches on Tare, so StartZero is never reached even though the press was made on a Zero switch. With the action recorded at the press, the same sequence logs 'Zero' and goes to StartZero. A later press uses Tare.

The second problem is repetition. Three presses during one busy period create three tasks, and Execute runs three times in a row when the worker is free again. An operator who presses again because nothing seems to happen does not ask for three executions. I want the presses that wait at the same time to collapse into one, so the same input gives one Execute call and two tasks that find nothing to do.

The third problem is the device. The InputDevice setter unsubscribes the old device, which stops new presses, but a press that device already delivered is sitting in the worker as an anonymous task and still runs. Pressing and then assigning null to InputDevice therefore still leads to an execution. Dropping the waiting press at the point where the old device is unsubscribed makes detaching complete.

The obvious small step would be to copy Action into a local in OnInputSet and close over it in the lambda. That solves the first problem only; the other two need a place where the waiting press can be looked at and withdrawn. So I keep one optional SwitchAction per switch, holding the latest press nobody has executed yet. The task no longer carries the press; it comes and collects it.

A tempting variant is a flag saying that a task is already queued, with further presses ignored until it has run. I decide against it because of the worker. It is called blockable, and whether it keeps or discards tasks while blocked still has to be checked. If it discards one, such a flag would stay set and the switch would be dead from then on. With the collected slot each press still hands over its own task, so a discarded task costs at most that press. The leftover value is overwritten by the next one and can never run on its own.

Collapsing raises the question of which press wins when the configuration changes between two waiting ones. I let the latest decide. With a press under Zero, a change to Tare and another press, the present lines execute Tare twice; the new lines execute Tare once. Keeping a list of distinct actions would preserve the Zero, but the list would bring back the leftover problem, since entries whose tasks were discarded would surface with some later press. For a case this rare I prefer the single slot.

The collapsed press runs in the first task that reaches the worker, so it takes the place of the earliest waiting press in the queue rather than the latest. That suits an operator who has been waiting since that first press. Once a task has collected the press, the slot is empty, so a press made while Execute is running counts as a new one and is executed afterwards. Only presses that are truly waiting together are merged.

ErgoSens, FootSwitch and LightBarrier all derive from Switch, and LightBarrier overrides StartDoorAutomation, so the protected surface has to stay as it is. An Execute overload taking the action would be the cleaner signature, but a derived class that overrides the parameterless Execute would then silently be bypassed. I therefore keep the worker calling Execute without arguments and expose the action to carry out through a protected property. While a waiting press is being executed it returns the recorded action; otherwise it returns the configured one. A subclass that calls Execute directly, outside a press, gets the same result as today.

The recorded value for the current execution is reset in a finally block. If a command throws, the exception leaves the task just as it does now, and the next direct call to Execute does not pick up a stale action. This value is not locked, because it is set and read within the worker's task. That assumes the worker runs its tasks one after another, which is probably the point of having it, but it is worth confirming.

The slot itself does need a lock. It is written on the thread that raises the device event, emptied on the worker, and also emptied by whoever assigns InputDevice. I keep the lock around the field access alone and call neither the worker nor Execute while holding it, so a worker that runs the task immediately on the calling thread causes no deadlock. The slot is filled before the task is handed over, so such a worker finds the press as well.

One consequence is that Action is now read on the thread of the press rather than on the worker. The getter only reads a value from the entity and falls back to 0 when none is stored, so I expect no trouble there. A small race remains on detaching: a handler already under way when the device is unsubscribed can record its press just after the slot was cleared. Closing it would mean holding a lock across the whole event, and I do not think that is worth the coupling.

Some comments have to follow the behaviour. The header says Execute reads the configured Action, the setter comment speaks only of presses no longer arriving, and the one in OnInputSet states outright that the action is read when the task runs. The documentation of Action should say that a change applies to later presses. I also want debug messages for a replaced press, a dropped press and a task with nothing to do, because otherwise a press that leads to no execution would be hard to explain from the log.

Tests need a worker double that stores its tasks until told to run them. Pressing under Zero, switching to Tare and then running should reach the Zero path. Three presses followed by running all three tasks should give one command, and a press after that should give a second. Assigning null after a press should give none, and so should swapping in another device, whose own press must then work. Two cases guard the risky parts: throwing away the stored task and pressing again must still give one command, and after a command that throws, the next press must execute normally.

@@ -1,9 +1,11 @@
 /*
  * Base class for switch peripherals that turns a hardware input into a key command. A derived
  * class assigns InputDevice, whose setter wires the device's InputSet event to this switch. When
- * the device reports a press, the handler hands Execute to the blockable business worker; Execute
- * reads the configured Action and sends the matching Key to the command service with
- * RequestSource.Switch. Action and the USB identity (vendor, product, serial) are read from and
+ * the device reports a press, the handler remembers the Action configured at that moment and hands
+ * a task to the blockable business worker. The task calls Execute, which sends the Key matching the
+ * remembered action to the command service with RequestSource.Switch. Presses that wait on the
+ * worker together are executed once, and a waiting press is dropped when its device is detached or
+ * replaced. Action and the USB identity (vendor, product, serial) are read from and
  * written to the PeripheralEntity.
  */
 using System;
@@ -32,6 +34,20 @@
         private readonly IWorker _blockableBusinessWorker;
         private readonly ICommandService _commandService;
         private readonly IDigitalIODeviceFactory _digitalIODeviceFactory;
+        /// <summary>
+        /// Guards _pendingAction, which is used by the device's event thread, the worker and the
+        /// code that assigns InputDevice. Never held while calling the worker or Execute.
+        /// </summary>
+        private readonly object _pressLock = new object();
+        /// <summary>
+        /// The action of the latest press that has not been executed yet; null if no press waits.
+        /// </summary>
+        private SwitchAction? _pendingAction;
+        /// <summary>
+        /// The action of the press being executed; null outside of such an execution. Only used
+        /// within the worker's task.
+        /// </summary>
+        private SwitchAction? _executingAction;
 
         #endregion 
         
@@ -72,10 +88,12 @@
                 }
 
                 // The old device is unsubscribed before it is replaced, so its presses stop
-                // reaching this switch; assigning null just detaches.
+                // reaching this switch, and a press it left waiting on the worker is dropped;
+                // assigning null just detaches.
                 if (_inputDevice != null)
                 {
                     _inputDevice.InputSet -= InputDeviceInputSet;
+                    DiscardPendingPress();
                 }
 
                 _inputDevice = value;
@@ -92,7 +110,8 @@
         #region propertys
 
         /// <summary>
-        /// The switch action is stored persistent in the database.
+        /// The switch action is stored persistent in the database. A change applies to later
+        /// presses; a press already waiting on the worker keeps the action it was made with.
         /// </summary>
         public SwitchAction Action
         {
@@ -166,13 +185,24 @@
         #region action execution
 
         /// <summary>
+        /// The action to carry out now: the one remembered with the press while a press is being
+        /// executed, otherwise the configured Action.
+        /// </summary>
+        protected SwitchAction ExecutingAction
+        {
+            get { return _executingAction ?? Action; }
+        }
+
+        /// <summary>
         /// Execute the defined action for a pushed switch.
         /// </summary>
         protected virtual void Execute()
         {
-            Logger.InfoFormat("Executing action '{0}'...", Action);
+            // Read once, so the logged action is always the executed one.
+            var action = ExecutingAction;
+            Logger.InfoFormat("Executing action '{0}'...", action);
             // Action values other than these four are only logged and send no command.
-            switch (Action)
+            switch (action)
             {
                 case SwitchAction.Zero:
                     StartZero();
@@ -240,9 +270,13 @@
         /// </summary>
         protected virtual void OnInputSet() 
         {
-            // Execute runs as a task on the worker instead of on the device's event thread, and it
-            // reads Action when the task runs, not when the press happens.
-            _blockableBusinessWorker.DoTask(() => Execute());
+            // Execute runs as a task on the worker instead of on the device's event thread, but the
+            // action is the one configured now, when the press happens.
+            RememberPress(Action);
+
+            // Every press hands over a task, even if one is waiting already: should the worker
+            // discard a task, the next press still gets through.
+            _blockableBusinessWorker.DoTask(() => ExecutePendingPress());
         }
 
         /// <summary>
@@ -257,5 +291,77 @@
         }
 
         #endregion
+
+        #region waiting presses
+
+        /// <summary>
+        /// Stores the press until the worker executes it. It replaces a press that still waits.
+        /// </summary>
+        /// <param name="action">action configured at the time of the press</param>
+        private void RememberPress(SwitchAction action)
+        {
+            SwitchAction? replaced;
+            lock (_pressLock)
+            {
+                replaced = _pendingAction;
+                _pendingAction = action;
+            }
+
+            if (replaced.HasValue)
+            {
+                Logger.DebugFormat("Press for action '{0}' replaces a press for action '{1}' that was not executed.", action, replaced.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the waiting press and clears it, so that it is executed or dropped only once.
+        /// </summary>
+        private SwitchAction? TakePendingPress()
+        {
+            lock (_pressLock)
+            {
+                var action = _pendingAction;
+                _pendingAction = null;
+                return action;
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting press, if there is one.
+        /// </summary>
+        private void DiscardPendingPress()
+        {
+            var action = TakePendingPress();
+            if (action.HasValue)
+            {
+                Logger.DebugFormat("Waiting press for action '{0}' dropped, its device was detached.", action.Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker and executes the waiting press.
+        /// </summary>
+        private void ExecutePendingPress()
+        {
+            var action = TakePendingPress();
+            if (!action.HasValue)
+            {
+                // An earlier task has executed this press already, or it was dropped.
+                Logger.Debug("No waiting press to execute.");
+                return;
+            }
+
+            _executingAction = action;
+            try
+            {
+                Execute();
+            }
+            finally
+            {
+                _executingAction = null;
+            }
+        }
+
+        #endregion
     }
 }
